Opening a gift or reward list creates a row for every reward at once, even though only the first few fit in the view. A long reward set therefore pays for all its rows and separators before the player has scrolled. The panel should create only the rows the view has reached, and create the rest as the player scrolls down. Spacing, order, heading and the scrollable length should look as they do now from the start, including for short and empty lists. A caller may change its list after handing it over without affecting what is shown.

The list overload of RefreshData clears the content, resets the scroll position, and then loops over the whole awardDataList. Each pass instantiates a separator and a BlackmarketGiftCellPan, fills the cell and places it under a running totalHeight. Only when every reward has a row does it close with a last separator and set the content height. The cost of opening the panel therefore grows with the length of the list, while what the player sees at that moment is bounded by the view.

All the pieces for spreading that work out are already here. The rows are stacked strictly from the top down, so the state needed to carry on later is small: how many rewards have rows, and how far down the stack has come. The ScrollRect already has an onValueChanged listener for the down indicator, which is the natural place to notice that the view has moved. What stands in the way is that the running total is a local that dies with the call, and that the content height is known only after the last row.

I keep the running total, the number of rows built and the rewards themselves as fields, and move the loop into a method that builds until the stack reaches a given depth. RefreshData calls it once with the height of the view, and the scroll listener calls it again while rewards are still waiting. After each pass the content is sized for the complete list, so the player gets a full scroll range immediately and not one that grows under the finger.

Sizing ahead needs a height for rows that do not exist yet. Every cell comes from the same class through the same Create call, so I count each missing row at the height of the last one built plus the separator under it. When all rows are equally high this is the same figure the present loop arrives at. Should filling a cell alter its height, the figure is an estimate that is corrected on every pass and becomes exact once the last row stands, because by then nothing is estimated.

The alternative would be to recycle a fixed handful of rows, moving them and refilling them during scrolling. That would bound the number of objects, but it relies on a cell accepting RefreshData repeatedly without leftovers, which I would have to check in BlackmarketGiftCellPan, and it needs positions computed for rows that never get measured. Building rows once and leaving them in place keeps each cell's life as it is now: created, filled once, placed once. Spreading the loop over several frames by timer would also soften the opening cost, but it would still build rows nobody scrolls to.

To turn a scroll position into a depth, I interpolate on the vertical value the listener receives. At 1 the view is at the top and ends one view height down; at 0 it is at the bottom and ends at the end of the content. A linear blend between the content height and the view height gives the lower edge in between, and Mathf.Lerp clamps its factor, so an elastic pull beyond either end stays within those limits. For the view height I take the ScrollRect's own rectangle. If the masked area is a smaller child, the result errs towards building slightly more, which is harmless.

Take separators 10 high, cells 80 high, and both the view and the initial content at 300. With twenty rewards the present code creates twenty cells and twenty-one separators and sets the content to 1810. With the new arrangement the leading separator brings the stack to 10, and rows take it to 100, 190, 280 and 370, where it passes 300 and stops. That is four cells and five separators, and the content is 370 plus sixteen times 90, again 1810. Halfway down, the lower edge is at 1055 and the stack continues to twelve rows, ending at 1090; at the bottom all twenty exist and the stack ends at 1810.

With two rewards nothing changes for the player. The objects still sit at -5, -50, -95, -140 and -185, the stack ends at 190, and the content stays at the initial 300. To keep the sequence intact without a special case for the end, I place one separator up front and let each row bring its cell and the separator beneath it. The order of objects is the same as now, and an empty list still shows exactly one separator, as it does today.

One boundary needs care. If the view height were still zero when RefreshData runs, a plain depth test would build nothing and leave no row to take a height from, so the content would not reflect the list at all. The first row is therefore always built when there is one. From then on the missing rows have a height, and the scroll event that follows a change in the view's size can complete the rest.

Because rows are now built after RefreshData has returned, the panel must not depend on the caller's list object. BloodWarAwardDetailScene passes its own awardDataList, and a caller that clears or refills such a list later would change or break rows still to come. I take a copy of the list at the start of the refresh. It copies the list and not each AwardData, so altering an entry in place could still show through if AwardData is a class; that is probably not done, but it is worth a check.

A refresh over an earlier, half-scrolled list has to forget the old progress. The built count, running total and row height are reset together with the copy, before the old rows are removed, so no reward from the previous set can be built into the new one. The scroll listener does nothing to the list when every reward has its row, which also covers the time before any refresh, when the stored list is empty and the content must keep its initial height. The heading is written once by the refresh and never by later building, so text that the Item overload sets afterwards is not overwritten during scrolling.

Two consequences are worth stating. Jumping straight to the bottom builds all remaining rows in one go, since the stack has no gaps; that is at worst about the cost paid today on opening. And a reward that a cell cannot display would now fail when its row is reached instead of when the panel opens. Any code that counts the content's children right after a refresh would see fewer of them, though the scenes probably only use the panel through Create, ObjectInstance and RefreshData.

A test should pin the twenty-reward case: the number of rows after a refresh, the content height of 1810 both at the start and after scrolling to the bottom, and the final positions compared with a full stack. It should also cover two rewards and none, a second refresh made while the first list is only partly built, and a caller clearing its list right after the call, after which scrolling must still bring out every reward in order.

@@ -3,8 +3,8 @@
  * per reward, with separator prefabs between rows. Create builds the panel under the scene root,
  * records the content's starting height and shows a down indicator while the list is not scrolled
  * to the bottom. RefreshData(Item) parses an item's content string into AwardData and hands it to
- * the list overload. That overload rebuilds all rows from the top down and sizes the content to
- * fit.
+ * the list overload. That overload sizes the content for the whole list but builds only the rows
+ * in view; the others are built from the top down as scrolling reaches them.
  */
 using Britero;
 using System;
@@ -26,6 +26,14 @@
     /// </summary>
     private float m_contentHeiht;
 
+    // The rewards of the current list and how many of them have a row so far.
+    private List<AwardData> m_awardDataList = new List<AwardData>();
+    private int m_builtCount;
+    // The running total of the stack, from 0 downward, and the height of the last row built
+    // together with the separator under it.
+    private float m_totalHeight;
+    private float m_rowHeight;
+
     public GameObject Create(Scene scene)
     {
         m_scene = scene;
@@ -46,6 +54,12 @@
             else
             {
                 m_panDownIconDown.SetActive(true);
+            }
+
+            // At 1 the view ends one view height down, at 0 it ends at the end of the content.
+            if (m_builtCount < m_awardDataList.Count)
+            {
+                BuildRows(Mathf.Lerp(m_scrollRect.content.rect.height, GetViewHeight(), data.y));
             }
         });
 
@@ -74,6 +88,13 @@
 
     public void RefreshData(List<AwardData> awardDataList)
     {
+        // The list is copied because rows are still built from it after this call returns, when
+        // the caller may already have changed its own.
+        m_awardDataList = new List<AwardData>(awardDataList);
+        m_builtCount = 0;
+        m_totalHeight = 0.0f;
+        m_rowHeight = 0.0f;
+
         // Old rows are removed and the view scrolled to the top left before rebuilding.
         Scene.RemoveAllChildren(m_scrollRect.content.gameObject);
         m_scrollRect.horizontalNormalizedPosition = 0.0f;
@@ -82,33 +103,45 @@
         // Rows stack downward from y 0, each centred half its height below the running total. With
         // 10-high separators and 80-high cells, two rewards are placed at -5, -50, -95, -140 and
         // -185, ending at -190.
-        float totalHeight = 0.0f;
+        //添加分隔符
+        m_totalHeight = AddSeparate(m_totalHeight);
 
-        for (int i = 0; i < awardDataList.Count; ++i)
+        BuildRows(GetViewHeight());
+
+        m_txtGiftInformation.text = TextData.Instance["bloodwar_reward_information"];
+    }
+
+    /// <summary>
+    /// Adds rows below the ones already built until they reach viewBottom, measured down from the
+    /// top of the content, then sizes the content for the whole list.
+    /// </summary>
+    private void BuildRows(float viewBottom)
+    {
+        // The first row is always built, since the height of the missing ones is taken from it.
+        while (m_builtCount < m_awardDataList.Count && (m_builtCount == 0 || -m_totalHeight < viewBottom))
         {
-            string typeKey = awardDataList[i].id;
-            int count = awardDataList[i].count;
-
-            //添加分隔符
-            totalHeight = AddSeparate(totalHeight);
+            float rowTop = m_totalHeight;
+            string typeKey = m_awardDataList[m_builtCount].id;
+            int count = m_awardDataList[m_builtCount].count;
+            ++m_builtCount;
 
             BlackmarketGiftCellPan obj = new BlackmarketGiftCellPan();
             GameObject attrObj = obj.Create(m_scene, m_scrollRect.content.gameObject);
             obj.RefreshData(typeKey, count);
             float height = ((RectTransform)attrObj.transform).rect.height;
-            attrObj.transform.localPosition = new Vector3(0.0f, totalHeight - height / 2.0f, 0.0f);
-            totalHeight -= height;
+            attrObj.transform.localPosition = new Vector3(0.0f, m_totalHeight - height / 2.0f, 0.0f);
+
+            //添加分隔符
+            m_totalHeight = AddSeparate(m_totalHeight - height);
+            m_rowHeight = rowTop - m_totalHeight;
         }
 
-        //添加分隔符
-        totalHeight = AddSeparate(totalHeight);
-
-        // The content gets the stacked height or the initial height, whichever is larger: a
-        // stacked 190 against an initial 300 stays 300.
-        totalHeight = (-totalHeight > m_contentHeiht ? -totalHeight : m_contentHeiht);
-        m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, totalHeight);
-
-        m_txtGiftInformation.text = TextData.Instance["bloodwar_reward_information"];
+        // Rewards without a row yet count at the height of the last row built. The content gets
+        // that total or the initial height, whichever is larger: a total of 190 against an
+        // initial 300 stays 300.
+        float listHeight = (m_awardDataList.Count - m_builtCount) * m_rowHeight - m_totalHeight;
+        listHeight = (listHeight > m_contentHeiht ? listHeight : m_contentHeiht);
+        m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, listHeight);
     }
 
     /// <summary>
@@ -121,4 +154,9 @@
         separatebj.transform.localPosition = new Vector3(0.0f, totalHeight - height / 2.0f, 0.0f);
         return totalHeight - height;
     }
+
+    private float GetViewHeight()
+    {
+        return ((RectTransform)m_scrollRect.transform).rect.height;
+    }
 }
